An icon button always changes its background when the pointer is over it or it is checked, and nothing on the control turns that off. Icons placed on coloured toolbars or inside other controls need to stay free of that highlight. Let users set `ButtonType` to `NoBackground`, at any time, to get this while the button still reacts across its whole area. Buttons that don't set it should look as they do today.

The class comment sums up the present behaviour: the look comes from the MonIconButton styles, and the pointer-over and checked states change the background of PART_ContentControl. The control itself has no say in this. Its static constructor is empty and it never looks up that part, so a page that wants a bare icon has to write its own overriding styles. `MonButtonType` already has a `NoBackground` value that says exactly what is wanted, so the natural step is to let the button carry that type as a styled property, with `Transparent` as the default.

A property alone would do nothing, because the styles know nothing about it. I could expose a pseudo-class and leave the suppression to the styles, but then the option would stay without effect until every relevant style had a matching rule. The control already depends on a named template part, so it can act on that part directly. A local value on the part's `Background` takes precedence over style setters, including those for pointer-over and checked, which means one assignment covers both states without the control tracking either of them.

The value I assign is `Brushes.Transparent`, not null. In Avalonia a null background is skipped by hit testing, so the gaps around the icon would stop responding to the pointer, while a transparent brush paints nothing and still receives input. Going back to `Transparent` as the button type clears the local value instead of assigning a brush, so the styles take over again with whatever they define. For a hovered button, the present code always shows the hover brush from the styles. With the new property at its default the part gets no local value and shows that same brush; with `NoBackground` it shows `Brushes.Transparent`.

Two moments matter: the template being applied and the property changing. A type set in markup usually arrives before the template exists, so the update has to run when the part is found. A later change, for example through a binding, has to run it again, and a class handler in the static constructor does that. Before templating the part is null, and the update simply returns; the same happens if a custom template lacks the part. When a template is replaced, the new part is looked up and receives the current setting. The class comment also needs a word, since the state changes it describes can now be switched off.

Tests should pin down that a templated button with the default type has no local background on the part, that `NoBackground` gives a transparent one whether set before or after templating, and that switching back removes it so the hover brush returns. It still has to be checked that no style animates the part's background, because an animation would outrank a local value.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Icon button whose look comes from the MonIconButton styles. Pointer-over and checked states
     /// change the background of the template part PART_ContentControl, so the template must contain
-    /// a ContentControl with that name.
+    /// a ContentControl with that name. <see cref="MonIconButton.ButtonType"/> can switch these
+    /// background changes off.
     /// </summary>
     public class MonIconButton : ContentControl
     {
@@ -71,8 +72,17 @@
         public static readonly StyledProperty<bool?> ShowTextProperty =
             AvaloniaProperty.Register<MonIconButton, bool?>(nameof(ShowText), true);
 
+        /// <summary>
+        /// Defines the <see cref="ButtonType"/> property.
+        /// </summary>
+        public static readonly StyledProperty<MonButtonType> ButtonTypeProperty =
+            AvaloniaProperty.Register<MonIconButton, MonButtonType>(nameof(ButtonType), MonButtonType.Transparent);
+
+        private ContentControl? _contentPart;
+
         static MonIconButton()
         {
+            ButtonTypeProperty.Changed.AddClassHandler<MonIconButton>((x, e) => x.UpdateContentBackground());
         }
 
         [Category("Common")]
@@ -129,5 +139,34 @@
             get { return GetValue(ShowTextProperty); }
             set { SetValue(ShowTextProperty, value); }
         }
+
+        /// <summary>
+        /// NoBackground keeps the button free of the pointer-over and checked backgrounds.
+        /// </summary>
+        [Category("Common")]
+        public MonButtonType ButtonType
+        {
+            get { return GetValue(ButtonTypeProperty); }
+            set { SetValue(ButtonTypeProperty, value); }
+        }
+
+        protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
+        {
+            base.OnApplyTemplate(e);
+            _contentPart = e.NameScope.Find<ContentControl>("PART_ContentControl");
+            UpdateContentBackground();
+        }
+
+        private void UpdateContentBackground()
+        {
+            if (_contentPart == null)
+                return;
+
+            // A local value wins over the style setters. Transparent, unlike null, stays hit-testable.
+            if (ButtonType == MonButtonType.NoBackground)
+                _contentPart.Background = Brushes.Transparent;
+            else
+                _contentPart.ClearValue(BackgroundProperty);
+        }
     }
 }
